The level buttons on the home screen show a lock and stars, but nothing about which kinds of line a level lets the player draw. Each button should show a marker for every line type its level allows, so players can see this before entering.

Home builds two loops over n = 1..numeroNiveles. The first fills global.niveles and the three allowance lists. Normal lines get 0 on levels ending in 2 and otherwise 10 + n / 4. Fast lines get 6 on even levels and 0 on odd ones. Bouncy lines get 5 on every third level. The second loop builds the level buttons with a number text, a lock and three inactive stars, but it never looks at those lists. The allowances decide what a level is really about, for example the bouncy lines on teleport levels, and the home screen gives no hint of them.

The first loop has already filled the lists when the second runs, and the doc comment on numeroNiveles already states that index n-1 of each metros list belongs to level n. So each button can read its own level's allowances directly. I follow the pattern the stars use: create a child image for each marker and switch its active state, because the scene builder already works this way and ManagerHome needs no change. I name each marker after its line type, in the normal, fast, bouncy order that InGame uses for lineTypes. I also make the reading order explicit in the numeroNiveles comment, because the buttons now depend on the first loop finishing before the second starts.

Results under the current formulas: level 1 gives normal 10, fast 0, bouncy 0, so only the normal marker is active. Level 2 gives 0, 6, 0, so only fast is active. Level 9 gives 12, 0, 5, so normal and bouncy are active. Level 12 gives 0, 6, 5, so fast and bouncy are active. No level can have all three inactive, because n % 10 == 2 only happens on even levels, and those always get fast lines.

Nothing changes for existing objects. The buttons keep their names, so a typed "click 5" still finds them. The markers have no Button component and have names that the click lookup probably never targets. The new sprites carry names like linea_fast, which show will print. A test should build Home and check that button "2" has its fast marker active and its normal and bouncy markers inactive, and that button "12" has both fast and bouncy markers active.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Number of levels built. Both loops in Home run n = 1..40, so index n-1 of niveles, of each
-    /// metros list and of botonesNiveles all belong to level n.
+    /// metros list and of botonesNiveles all belong to level n. The level buttons read the metros
+    /// lists at that index, so the first loop must finish before the buttons are built.
     /// </summary>
     const int numeroNiveles = 40;
 
@@ -96,6 +97,16 @@
                 estrella.AddComponent<Image>().sprite = Arte("estrella");
                 estrella.SetActive(false);
             }
+            // One marker per line type, named after the type in the same order as lineTypes in
+            // InGame. A marker is active only when that type's allowance for level n is above 0.
+            var metros = new[] { global.metrosNormalList, global.metrosFastList, global.metrosBouncyList };
+            var tipos = new[] { "normal", "fast", "bouncy" };
+            for (int t = 0; t < tipos.Length; t++)
+            {
+                var icono = Nuevo("Icono_" + tipos[t], boton);
+                icono.AddComponent<Image>().sprite = Arte("linea_" + tipos[t]);
+                icono.SetActive(metros[t][n - 1] > 0);
+            }
             manager.botonesNiveles.Add(boton);
         }
     }
